Backups pile up in the backup folder, and the manager can only remove them one at a time with a confirmation each. I want a way to clear out every backup of the current database older than a chosen one in a single confirmed step.

The manager lists the files in `Folder` whose names start with `Prefix`, sorted newest first. The only way to remove them is the "Delete" action, which asks once for the single selected row, deletes `FilePath(o)` and reloads. A database backed up often gathers dozens of files, and trimming them means many selections and dialogs. Nothing else in the class prunes old backups.

The names already carry what the feature needs. Every backup of this database is named `Prefix` plus a `yyyyMMdd_HHmmss_fff` stamp plus the provider's extension, and `Reload` relies on that stamp sorting as text in time order. So "older than the selected backup" is the same as "name sorts before the selected name". I take the same `Directory.GetFiles(Folder, Prefix + "*")` selection that `Reload` shows. From it I keep the names that compare below `o.Name` with `string.CompareOrdinal`, so culture rules cannot reorder the digits. I make this a new per-row action beside Delete, passed as a method group the way `Restore` is. I don't add a count setting such as "keep the latest N", because that needs a place to store and edit the number, and choosing a row already says where to cut.

Some edge cases. If the oldest backup is selected, nothing sorts before it, and the user gets an info dialog instead of an empty confirmation. The question gives the number of files so the user knows the scope, with "backup" or "backups" depending on that count. The selected backup and every newer one stay, and after deleting, `Reload` runs as the single Delete does. Backups of other databases have a different prefix and are not matched, just as they are not listed. A test should check that choosing the middle of three stamped files deletes only the first and leaves the list at two.

Take host "db:5432" and database "shop". The list holds db_5432_shop_20240101_120000_000.bak, db_5432_shop_20240215_090000_000.bak and db_5432_shop_20240301_080000_000.bak. Today, removing the two older ones takes two Delete actions and two confirmations. With the new action on the 20240215 row, one question mentions 1 backup, and only the 20240101 file is removed. On the 20240101 row, the user is told there is nothing older.

@@ -27,6 +27,7 @@
             toolBar.Items.Remove(toolBar.Items.Cast<ToolStripItem>().First(i => i.Text == "Properties"));
             AddAction("Backup", Backup);
             AddAction("Restore", Restore);
+            AddAction("Delete older", DeleteOlder);
             AddAction("Delete", o => {
                 if (ims.ShowQuestionDialog("Do you really want to delete the backup '" + o.Name + "'?") != DialogResult.Yes)
                     return;
@@ -100,5 +101,22 @@
             provider.LoadTableList(true);
             ims.ShowInfoDialog("The database was restored from '" + o.Name + "'.");
         }
+
+        private void DeleteOlder(DbObject o)
+        {
+            // The backups share the prefix and differ only in the stamp after it, so a name that
+            // sorts before the chosen one belongs to a backup taken earlier.
+            var older = Directory.GetFiles(Folder, Prefix + "*").Where(f => string.CompareOrdinal(Path.GetFileName(f), o.Name) < 0).ToArray();
+            if (older.Length == 0)
+            {
+                ims.ShowInfoDialog("There is no backup older than '" + o.Name + "'.");
+                return;
+            }
+            if (ims.ShowQuestionDialog("Do you really want to delete the " + older.Length + (older.Length == 1 ? " backup" : " backups") + " older than '" + o.Name + "'?") != DialogResult.Yes)
+                return;
+            foreach (var f in older)
+                File.Delete(f);
+            Reload();
+        }
     }
 }
